On the Teachersd form a course can be put into the course grid by double-clicking, but there is no evident way to take a single course out again. A course picked by mistake, or one the record no longer needs, stays until the whole form is cleared.

Let the user remove the selected courses, one or several, with a button beside the grid or with the Delete key. The button should be usable only when there is something to remove. As with adding, a removal should reach the database only on the next save.

The header comment describes the life of a course row: GetRec fills the grid, a double-click adds a row, and Save writes the record and then rewrites its course rows. Every step there either fills the grid or stores it. Nothing takes one row back out, and the only thing in Clear that touches the grid is Rows.Clear(), which empties all of it.

The control does have its own deletion, but it works on whole selected rows. The usual handle for selecting a whole row is the row header, and grid1 sets RowHeadersVisible to false. With what is probably the default selection mode, a click therefore selects a cell and no row, and pressing Delete leaves the grid as it was. So the ability is nominally there and practically out of reach, which is the cause of the gap.

One way out is to show the row headers again. That is a single property, but it changes the look of the grid, takes width from the content, and still leaves the user to discover that a narrow grey strip must be clicked before Delete works. Switching the grid to full row selection would also make the key work, but it changes how every click on the grid looks and still offers nothing on screen. I prefer to leave the grid's appearance and selection alone and act on the cells the user has already selected.

The removal itself belongs in one place, RemoveCourses, used by both the new button and the key. What counts as selected belongs in one place too, because the button's enabled state must agree with what a click does. PickedCourses answers that question: it walks SelectedCells, takes the owning row of each, and returns a list without repeats. RemoveCourses removes those rows, and ShowCourseButton enables the button when the list is not empty.

Collecting the rows first also matters for safety. SelectedCells reflects the live selection, and removing a row shifts that selection. If I removed rows while reading the selection, I could pick up a neighbour that only became selected because of the previous removal. With a finished list of row objects, what was selected at the moment of the click is exactly what goes.

The blank entry row at the bottom needs care. The grid probably still offers one, since that is the control's default, and asking the grid to remove that row throws an InvalidOperationException. PickedCourses leaves out any row whose IsNewRow is true. When only the blank row is selected the list is empty, the button is disabled, and Delete does nothing.

Take a grid with the courses Algebra, Physics and Drawing, plus the blank row, and click on the Physics cell. Under the present lines Delete finds no whole row selected and all three courses remain. Under the new lines PickedCourses returns one row, RemoveCourses takes it out, and Algebra and Drawing remain.

Now select the Algebra cell, the Drawing cell and the blank row's cell together. Today that again leads nowhere. With the new lines three cells are read, the blank one is passed over, the list holds two rows, and only Physics and the blank row are left. The same three cells selected and the button pressed give the same result, because both routes end in RemoveCourses.

A cell may still be open for editing when the removal starts, so RemoveCourses calls EndEdit before it looks at the selection. The key is a slightly different matter: while a cell is being edited, the keyboard belongs to the text box inside it, so Delete there should keep deleting characters and not reach the grid's KeyDown. Only a plain Delete is taken over. With Ctrl, Shift or Alt held, the event is left to the grid. For the plain key I set Handled, so the control's own deletion does not run a second time over the rows that remain selected afterwards.

Focus needs one decision. After a removal the button may become disabled, and a focused control that is disabled passes the focus on to whichever control comes next. The click handler therefore moves the focus to the grid first and removes afterwards. That also leaves the user in the grid, where the next course can be selected or the key used again.

The enabled state has to follow the selection, so the grid's SelectionChanged calls ShowCourseButton. I also call it at the end of RemoveCourses and in Clear right after Rows.Clear(), so that the state is right in both places without relying on when the control raises its event. The button starts out disabled, and it is created in InitializeComponent before any handler can run, so an early selection event finds it in place.

I do not ask for confirmation. By the header's account the course rows are rewritten when Save runs, so a removal touches only the grid until then, just as a double-click does. Loading the record again before saving brings the stored courses back. A prompt would make the small correction slower than the mistake. The header comment should say when a removal takes effect, since that is the one thing a reader might get wrong.

For the layout, the button goes into AssetDets, the panel that already holds the grid and the courses label, at the right end of the strip above the grid. The panel is 628 wide and the grid 593, so a button 110 wide starting at 500 ends at 610, inside the panel. It carries an English Text and an Arabic Tag like the label's; the Tag is probably what the right-to-left pass reads, and that is worth a look on a running form. The rest of the program opens this form with new Teachersd(), and that constructor keeps its signature.

A test on the form should pin down a few things. Selecting one course and removing it leaves the others in their order with their Tag values intact; selecting several removes exactly those; selecting only the blank row removes nothing and throws nothing. The button should be disabled after Clear and enabled once a course cell is selected. Finally, removing a course and saving should leave the stored set without it, while removing it and loading the record again without saving should show it as before.

@@ -3,7 +3,9 @@
  * record in the teachersd table. The constructor builds the controls and fills the record list,
  * the hidden course combo and the group combo. Picking a record in the list box or through the
  * search dialog runs GetRec, which fills the fields and the course grid. Double-clicking the grid
- * adds a course row, and Save writes the record and then rewrites its course rows. The Serial
+ * adds a course row, the remove button or the Delete key takes the selected ones out again, and
+ * Save writes the record and then rewrites its course rows, so a removal reaches the database
+ * only with the next save. The Serial
  * label's text is the state they all share: empty means the next save inserts a new record, and
  * otherwise it keys both the update and the course rows.
  */
@@ -38,6 +40,7 @@
         private LinkLabel Cls;
         private ListBox listBox1;
         public DataGridView grid1;
+        private Button DelCourse;
         private Panel panel4;
 
         private IContainer components = null;
@@ -81,6 +84,7 @@
             this.Cls = new LinkLabel();
             this.listBox1 = new ListBox();
             this.grid1 = new DataGridView();
+            this.DelCourse = new Button();
             this.panel4 = new Panel();
             this.AssetDets.SuspendLayout();
             this.Cap.SuspendLayout();
@@ -251,10 +255,29 @@
             this.AssetDets.Controls.Add(this.grid1);
             this.AssetDets.Controls.Add(this.panel4);
             this.AssetDets.Controls.Add(this.label1);
+            this.AssetDets.Controls.Add(this.DelCourse);
             this.AssetDets.Location = new Point(27, 216);
             this.AssetDets.Name = "AssetDets";
             this.AssetDets.Size = new Size(628, 343);
             this.AssetDets.TabIndex = 212;
+            // 
+            // DelCourse
+            // 
+            this.DelCourse.BackColor = Color.FromArgb(3, 94, 162);
+            this.DelCourse.Enabled = false;
+            this.DelCourse.FlatAppearance.BorderColor = Color.LightSteelBlue;
+            this.DelCourse.FlatAppearance.BorderSize = 0;
+            this.DelCourse.FlatStyle = FlatStyle.Flat;
+            this.DelCourse.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.DelCourse.ForeColor = Color.White;
+            this.DelCourse.Location = new Point(500, 3);
+            this.DelCourse.Name = "DelCourse";
+            this.DelCourse.Size = new Size(110, 23);
+            this.DelCourse.TabIndex = 654;
+            this.DelCourse.Tag = "حذف كورس";
+            this.DelCourse.Text = "remove course";
+            this.DelCourse.UseVisualStyleBackColor = false;
+            this.DelCourse.Click += new EventHandler(this.DelCourse_Click);
             // 
             // Ccourses
             // 
@@ -342,6 +365,8 @@
             this.grid1.RowTemplate.DefaultCellStyle.ForeColor = Color.Black;
             this.grid1.Size = new Size(593, 296);
             this.grid1.TabIndex = 652;
+            this.grid1.SelectionChanged += new EventHandler(this.grid1_SelectionChanged);
+            this.grid1.KeyDown += new KeyEventHandler(this.grid1_KeyDown);
             // 
             // panel4
             // 
@@ -499,6 +524,56 @@
             Description.Text = "";
             checkBox1.Checked = false;
             grid1.Rows.Clear();
+            ShowCourseButton();
+        }
+        private List<DataGridViewRow> PickedCourses()
+        {
+            // Cells are read instead of SelectedRows, because with the row headers hidden a click
+            // selects a cell and not its row. The blank entry row is left out, since the grid
+            // throws when it is asked to remove it.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell c in grid1.SelectedCells)
+            {
+                DataGridViewRow r = c.OwningRow;
+                if (!r.IsNewRow && !rows.Contains(r)) rows.Add(r);
+            }
+            return rows;
+        }
+        private void RemoveCourses()
+        {
+            // Only the grid changes here; the stored rows are replaced by the next save.
+            grid1.EndEdit();
+            // The list is complete before the first removal, because removing a row moves the
+            // selection to another one.
+            List<DataGridViewRow> rows = PickedCourses();
+            foreach (DataGridViewRow r in rows)
+            {
+                grid1.Rows.Remove(r);
+            }
+            ShowCourseButton();
+        }
+        private void ShowCourseButton()
+        {
+            DelCourse.Enabled = PickedCourses().Count > 0;
+        }
+        private void DelCourse_Click(object sender, EventArgs e)
+        {
+            // The focus goes to the grid first, as the button may be disabled by the removal.
+            grid1.Focus();
+            RemoveCourses();
+        }
+        private void grid1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowCourseButton();
+        }
+        private void grid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveCourses();
+                // Keeps the grid's own row deletion from running after this one.
+                e.Handled = true;
+            }
         }
         public void GetRec(string rf)
         {
